The string handling in ExtensionFileFilter is awkward to read. Suffix tests go through static Java helper calls, names are assembled with chained Java StringBuilder objects, and the rule for when a dot goes between path and suffix is spelled out twice, once for names to write and once for names to open. Please bring this to ordinary C# string code, with the dot rule stated in one place, so the two sides cannot drift apart. Behaviour must stay exactly as it is: the same names, the same order of suffixes, the same matches. The existing lowercasing should stay as it is.

AppendExtension, FindExistingFile and accept all do simple things with strings, but the code hides that. A suffix test is written as a static call to java.lang.String.instancehelper_endsWith with the string as first argument, and joining two strings takes a new java.lang.StringBuilder, a chain of append calls and a ToString. In AppendExtension one such chain is nested inside the constructor call of the returned java.io.File. The loops also carry an index that serves only to fetch extensions[i].

The part that matters most is the dot rule. AppendExtension checks whether extensions[0] starts with a dot and adds one to str if not. FindExistingFile does the same for every suffix through two temporaries, str1 and str2, and yet another builder. These two must agree, because a name that is saved with an appended suffix should be found again when the user types it without one. Today they agree only because the same few statements are written out twice.

So I want one small private method that takes a path and a suffix and returns the joined name, and both callers use it. JoinExtension is static because it needs nothing from the filter, and private because no other class has a reason to call it. Inside it, plain concatenation replaces the builders. There is no loop that accumulates text, so a builder brings nothing here, and each result is two or three pieces joined once.

For the tests I use the string methods EndsWith and StartsWith, but with StringComparison.Ordinal. The overloads that take only a string compare by the current culture, and such a comparison can ignore characters like a soft hyphen, so a name could match that does not match now. The Java methods compare character by character, and the ordinal form does the same. An empty suffix also behaves alike: both forms say that every string ends with it, and neither says that it starts with a dot.

I leave java.lang.String.instancehelper_toLowerCase alone. It would be tempting to fold the case handling into the test with an ignore-case comparison, or to call ToLower, but lowercasing follows locale rules and the two libraries need not agree for every letter. The stored suffixes are probably lowercased by the same call when the filter is built, and keeping one call on both sides keeps the match consistent. I only give the lowered strings clearer names, lowerPath and lowerName, so that they are not confused with the path that is used to build the result.

Take a filter with the suffixes "jra" and "jar", which is what LoadArchiveAction passes. For the absolute path "/tmp/Report", AppendExtension today finds no matching suffix, sees that "jra" has no leading dot, turns str into "/tmp/Report." and returns "/tmp/Report.jra". With the new lines, JoinExtension("/tmp/Report", "jra") gives the same text, and the capital R survives because the lowered copy is used only for the test. For "/tmp/out.JRA" the lowered path ends with "jra" both before and after, so the same file object comes back untouched.

FindExistingFile keeps its order. If "/tmp/Report" does not exist, it tries "/tmp/Report.jra" and then "/tmp/Report.jar", returns the first that exists, and otherwise hands back the file it was given. A foreach over the array visits the entries in the same sequence as the index did. An empty suffix array still makes AppendExtension fail on extensions[0], since I keep that access. In accept the loose match stays too: "myjra" passes for the suffix "jra", as the comment there says.

No signature changes, so the load and save actions need no attention. A test should pin down that "jra" and ".jra" both turn "/tmp/out" into "/tmp/out.jra", that a mixed-case name is returned as the same object, and that FindExistingFile prefers the earlier suffix when files for both exist. A check that accept takes an existing file named "myjra" would guard the dotless match, and one with a soft hyphen inside the suffix would guard the ordinal comparison.

@@ -33,22 +33,17 @@
 		public virtual java.io.File AppendExtension(java.io.File file)
 		{
 			System.String str = file.getAbsolutePath();
-			System.String str1 = java.lang.String.instancehelper_toLowerCase(str);
-			for (int i = 0; i < extensions.Length; i++)
+			System.String lowerPath = java.lang.String.instancehelper_toLowerCase(str);
+			foreach (System.String extension in extensions)
 			{
-				if (java.lang.String.instancehelper_endsWith(str1, extensions[i]))
+				if (lowerPath.EndsWith(extension, StringComparison.Ordinal))
 				{
 					return file;
 				}
 			}
 			// When no suffix matches, only the first one is appended: with {"jra"} or {".jra"},
 			// "/tmp/out" becomes "/tmp/out.jra".
-			System.String str2 = extensions[0];
-			if (!java.lang.String.instancehelper_startsWith(str2, "."))
-			{
-				str = new java.lang.StringBuilder().append(str).append(".").ToString();
-			}
-			return new java.io.File(new java.lang.StringBuilder().append(str).append(str2).ToString());
+			return new java.io.File(JoinExtension(str, extensions[0]));
 		}
 		
 		public virtual java.io.File FindExistingFile(java.io.File file)
@@ -58,18 +53,12 @@
 				return file;
 			}
 			System.String str = file.getAbsolutePath();
-			for (int i = 0; i < extensions.Length; i++)
+			foreach (System.String extension in extensions)
 			{
-				System.String str1 = str;
-				if (!java.lang.String.instancehelper_startsWith(extensions[i], "."))
+				java.io.File candidate = new java.io.File(JoinExtension(str, extension));
+				if (candidate.exists())
 				{
-					str1 = new java.lang.StringBuilder().append(str1).append(".").ToString();
-				}
-				System.String str2 = new java.lang.StringBuilder().append(str1).append(extensions[i]).ToString();
-				java.io.File file1 = new java.io.File(str2);
-				if (file1.exists())
-				{
-					return file1;
+					return candidate;
 				}
 			}
 			return file;
@@ -87,17 +76,28 @@
 			{
 				return true;
 			}
-			System.String str = java.lang.String.instancehelper_toLowerCase(file.getName());
-			for (int i = 0; i < extensions.Length; i++)
+			System.String lowerName = java.lang.String.instancehelper_toLowerCase(file.getName());
+			foreach (System.String extension in extensions)
 			{
 				// This is a plain endsWith test with no dot required, so suffix "jra" also matches
 				// the name "myjra".
-				if (java.lang.String.instancehelper_endsWith(str, extensions[i]))
+				if (lowerName.EndsWith(extension, StringComparison.Ordinal))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+		
+		// Joins a suffix to a path and adds the dot when the suffix does not bring one, so "jra"
+		// and ".jra" give the same name.
+		private static System.String JoinExtension(System.String path, System.String extension)
+		{
+			if (extension.StartsWith(".", StringComparison.Ordinal))
+			{
+				return path + extension;
+			}
+			return path + "." + extension;
 		}
 		
 		public override System.String getDescription()
